The dictionary data controller declares its routing twice over. Both the abstract base and the concrete controller repeat the controller name and the route prefix as separate string literals. Nothing but care keeps those copies equal, and if they drift the endpoints or the generated client names split between two spellings. Most actions also spell their route as an HTTP-verb attribute followed by a separate route attribute, which doubles the attribute lines. The routing should be declared once per fact and per action. Every URL, verb and controller name must stay exactly as it is today.

Today the base class carries four class-level attributes: RemoteService, Area("app"), ControllerName("SysDictData") and Route("api/app/sys-dict-datas"). The concrete SysDictDataController carries the same four again, written out as literals. The controller name and the route prefix are the two values that identify this endpoint group to ASP.NET Core routing and to ABP's API description. They are typed twice, and nothing ties the two copies together. A rename on one class that misses the other would leave the abstract base and the discoverable controller disagreeing. That kind of slip is easy to make and hard to spot in review, because the attribute blocks look identical at a glance.

I want each of those two values stated once. My plan is public constants on SysDictDataControllerBase that both classes' attributes refer to. I reference them with the qualified name, SysDictDataControllerBase.RouteTemplate and SysDictDataControllerBase.ControllerNameValue, even on the base class itself. Name lookup for attribute arguments on a type declaration does search inside that type's own body, so an unqualified name would resolve there as well. The qualified form works the same from both classes.

I considered dropping the attributes from the concrete class altogether and relying on attribute inheritance. Route and Area are inheritable, but ABP's own remote-service and controller-name detection may look at the concrete type in ways I would rather not depend on without checking. The header comment also presents SysDictDataController as the concrete, discoverable controller, so keeping its attributes explicit and only removing the duplicated literals is the safer simplification. RemoteService and Area("app") stay as they are on both classes. "app" is the conventional area, not something specific to this controller, so a constant for it would add nothing.

The second kind of repetition is at the action level. GetWithNavigationPropertiesAsync, GetAsync, GetSysDictTypeLookupAsync, UpdateAsync, DeleteAsync, GetListAsExcelFileAsync, GetDownloadTokenAsync, DeleteByIdsAsync and DeleteAllAsync each carry a bare verb attribute followed by Route("..."). The verb attributes accept the template directly, and [HttpGet("{id}")] produces the same single selector as [HttpGet] plus [Route("{id}")]. Folding each pair into one attribute halves those lines and puts the verb and the path side by side. GetListAsync and CreateAsync have no method-level template, so they keep their plain [HttpGet] and [HttpPost].

Examples under the old and new attributes give identical results. A GET to api/app/sys-dict-datas/5 matches the class prefix plus the "{id}" template and reaches GetAsync with id 5 in both versions. A GET to api/app/sys-dict-datas/download-token still prefers the literal template over "{id}", so the doc comment about literal routes winning stays true. A DELETE to api/app/sys-dict-datas/all reaches DeleteAllAsync, and a DELETE to the bare prefix reaches DeleteByIdsAsync through the empty template, now written as HttpDelete(""). The comment describing that empty route still holds.

Edge cases worth a thought are the empty template and the collision between the "{id}" templates for GET, PUT and DELETE. Both were already disambiguated by the verb constraint, and that constraint now lives in the same attribute, so nothing changes there. The constants are fields, not methods, so MVC does not treat them as actions. Making them public also means another part of the program could read the route prefix if it needed to, without hard-coding it again. The interface implementation, the constructor and every forwarding body stay as they are, so ISysDictDatasAppService is still satisfied by the inherited methods.

The header comment says SysDictDataControllerBase holds the routes, and it still does, now more literally. I do not need to touch the class-level documentation. No other file should need to change, since neither the URL surface nor the method signatures move.

A test should pin the routing table rather than the code shape. I would enumerate the action descriptors for the SysDictData controller and assert each action's verb and full template. For example, GET "api/app/sys-dict-datas/with-navigation-properties/{id}", DELETE "api/app/sys-dict-datas/all" and DELETE "api/app/sys-dict-datas". The test should also assert that exactly one controller named SysDictData is registered, so the abstract base never appears as a second controller.

@@ -26,10 +26,13 @@
     /// </summary>
     [RemoteService]
     [Area("app")]
-    [ControllerName("SysDictData")]
-    [Route("api/app/sys-dict-datas")]
+    [ControllerName(SysDictDataControllerBase.ControllerNameValue)]
+    [Route(SysDictDataControllerBase.RouteTemplate)]
     public abstract class SysDictDataControllerBase : AbpController
     {
+        public const string ControllerNameValue = "SysDictData";
+        public const string RouteTemplate = "api/app/sys-dict-datas";
+
         protected ISysDictDatasAppService _sysDictDatasAppService;
 
         public SysDictDataControllerBase(ISysDictDatasAppService sysDictDatasAppService)
@@ -47,8 +50,7 @@
             return _sysDictDatasAppService.GetListAsync(input);
         }
 
-        [HttpGet]
-        [Route("with-navigation-properties/{id}")]
+        [HttpGet("with-navigation-properties/{id}")]
         public virtual Task<SysDictDataWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(int id)
         {
             return _sysDictDatasAppService.GetWithNavigationPropertiesAsync(id);
@@ -58,8 +60,7 @@
         /// Literal routes such as sys-dict-type-lookup, download-token and as-excel-file win over
         /// this {id} template, so they never reach GetAsync.
         /// </summary>
-        [HttpGet]
-        [Route("{id}")]
+        [HttpGet("{id}")]
         public virtual Task<SysDictDataDto> GetAsync(int id)
         {
             return _sysDictDatasAppService.GetAsync(id);
@@ -68,8 +69,7 @@
         /// <summary>
         /// Returns int-keyed lookup entries for dictionary types, paged through LookupRequestDto.
         /// </summary>
-        [HttpGet]
-        [Route("sys-dict-type-lookup")]
+        [HttpGet("sys-dict-type-lookup")]
         public virtual Task<PagedResultDto<LookupDto<int>>> GetSysDictTypeLookupAsync(LookupRequestDto input)
         {
             return _sysDictDatasAppService.GetSysDictTypeLookupAsync(input);
@@ -81,29 +81,25 @@
             return _sysDictDatasAppService.CreateAsync(input);
         }
 
-        [HttpPut]
-        [Route("{id}")]
+        [HttpPut("{id}")]
         public virtual Task<SysDictDataDto> UpdateAsync(int id, SysDictDataUpdateDto input)
         {
             return _sysDictDatasAppService.UpdateAsync(id, input);
         }
 
-        [HttpDelete]
-        [Route("{id}")]
+        [HttpDelete("{id}")]
         public virtual Task DeleteAsync(int id)
         {
             return _sysDictDatasAppService.DeleteAsync(id);
         }
 
-        [HttpGet]
-        [Route("as-excel-file")]
+        [HttpGet("as-excel-file")]
         public virtual Task<IRemoteStreamContent> GetListAsExcelFileAsync(SysDictDataExcelDownloadDto input)
         {
             return _sysDictDatasAppService.GetListAsExcelFileAsync(input);
         }
 
-        [HttpGet]
-        [Route("download-token")]
+        [HttpGet("download-token")]
         public virtual Task<DownloadTokenResultDto> GetDownloadTokenAsync()
         {
             return _sysDictDatasAppService.GetDownloadTokenAsync();
@@ -113,8 +109,7 @@
         /// The empty route makes this DELETE target the collection, while DeleteAsync removes a
         /// single id.
         /// </summary>
-        [HttpDelete]
-        [Route("")]
+        [HttpDelete("")]
         public virtual Task DeleteByIdsAsync(List<int> sysdictdataIds)
         {
             return _sysDictDatasAppService.DeleteByIdsAsync(sysdictdataIds);
@@ -123,8 +118,7 @@
         /// <summary>
         /// Uses the list filter type, so the filter, not an id list, decides what is removed.
         /// </summary>
-        [HttpDelete]
-        [Route("all")]
+        [HttpDelete("all")]
         public virtual Task DeleteAllAsync(GetSysDictDatasInput input)
         {
             return _sysDictDatasAppService.DeleteAllAsync(input);
@@ -137,8 +131,8 @@
     /// </summary>
     [RemoteService]
     [Area("app")]
-    [ControllerName("SysDictData")]
-    [Route("api/app/sys-dict-datas")]
+    [ControllerName(SysDictDataControllerBase.ControllerNameValue)]
+    [Route(SysDictDataControllerBase.RouteTemplate)]
     public class SysDictDataController : SysDictDataControllerBase, ISysDictDatasAppService
     {
         public SysDictDataController(ISysDictDatasAppService sysDictDatasAppService) : base(sysDictDatasAppService)
